A wedge node can only describe a shape that runs out to a sharp edge at full height. Ramps, kerbs and sloped blocks with a level strip at the top need a second solid joined to the wedge. Let code that builds wedges give the wedge a flat top of a chosen width, measured within the wedge's own width, and use the top material on it. The setting must survive copying, saving and loading. Wedges that do not use it must keep their geometry, face order and stored form, and the configured default values stay as they are.

ComputeSolid builds the wedge from five faces: bottom, left, front, back and top. The top is a slope that starts at the bottom edge at x = _width and ends at the upper edge at x = 0. That upper edge is fixed, because the x coordinate 0.0 is written directly into the points of the front, back and top faces. No property can move it, so a wedge with a level strip at full height cannot be expressed at all.

What is missing is one number: the x position at which the slope reaches full height. I store it as _topWidth and expose it as TopWidth, next to Width, Depth and Height. At 0.0 the slope ends where it ends today. Above 0.0 there is a strip from x = 0 to x = TopWidth at full height, and the slope covers the rest of the width.

I prefer a width to a slope angle. The node already describes itself by lengths along its axes, and an angle would have to be converted using both width and height. It would also shift the strip whenever the height changes. An absolute length is also better than a fraction of the width, since a builder who wants a strip of 0.5 can enter 0.5 directly.

The geometry needs care in the triangular sides. With a flat top, front and back gain a fourth corner at (topWidth, 0, _height) and (topWidth, _depth, _height). If I always added that corner, a wedge with a top width of zero would have two identical points in each side face, and the polygons would no longer be the ones built today. So the extra corner is added only when hasFlatTop is true, and the sides remain triangles otherwise.

The winding of the new face has to agree with its neighbours. The existing top face goes from the back corner at x = _width to the back corner at x = 0, then along the upper edge to the front, and back to x = _width. The flat top follows the same order with topWidth in place of _width, at height _height throughout. Each edge it shares with the left, front, back and slope faces is therefore traversed in opposite directions by the two faces, just as the present faces share their edges.

Take width 2, depth 4 and height 6. Today the front face is (2, 0, 0), (0, 0, 6), (0, 0, 0), and the slope ends at x = 0. With TopWidth 0.5 the front face becomes (2, 0, 0), (0.5, 0, 6), (0, 0, 6), (0, 0, 0). The slope runs from x = 2 at the bottom to x = 0.5 at height 6, and a sixth face covers x from 0 to 0.5 at height 6. With TopWidth 0 the points are exactly today's five faces.

The top width can be set to something that does not fit. A value larger than the width would make the slope lean outwards, and the solid would leave the box from the origin to (width, depth, height) that the comment in ComputeSolid describes. Later steps probably rely on that box, so ComputeSolid limits its local topWidth to _width. For width 2 and TopWidth 3 it uses 2, the slope becomes a vertical face at x = 2, and the result is a plain box.

Values that are not positive all end up at 0.0 locally, so they give the sharp wedge. The same test covers a negative _width: the limit turns topWidth negative, hasFlatTop is false, and the faces are built as they are now. Because the test is written as topWidth > 0.0, NaN also falls back to the sharp wedge. I limit the value in ComputeSolid and not in the setter, because the setter would then depend on whether Width or TopWidth is assigned first.

The material array must have one entry per face, in the order in which the faces are added. I add the flat top last, so bottom, left, front, back and slope keep positions 0 to 4, and the new face takes position 5 with _topMatIndex. Using the top material for both upper faces avoids another material index, which would need its own handling wherever indices are collected or adjusted. The comment on the array and the summary of TopMatIndex have to say this too.

Storage is the most sensitive part. GetObjectData writes the dimensions and the two material indices by name, and an additional entry for every wedge would change the stored form of nodes that do not use the feature. I therefore write "topWidth" only when _topWidth differs from 0.0. A sharp wedge then produces the same entries in the same order as today, and a wedge with a flat top has its one additional entry at the end.

On loading, the entry may be absent, and calling GetDouble for a missing name throws a SerializationException. Absence is the normal case here, so it should not go through an exception or the log. The deserialization constructor enumerates the SerializationInfo and reads the value only if an entry with that name exists. Otherwise _topWidth keeps its initial 0.0, which is also the right value for every file saved so far. If any loading code depends on the number of entries, the additional one still has to be checked against it.

Two copying paths need the value. The copy constructor takes over the dimensions field by field, and CopyNodeParams assigns Width, Depth and Height to the destination node. If either left out the top width, a copied ramp would silently turn sharp, or a destination would keep its own old strip. Both copy the stored value and not the limited one, so a copy behaves like its source when the width is raised later.

I leave the configured defaults alone. ReadDefaults fetches the name and three dimensions, and a new key there would change a stored configuration for a shape variant that is chosen case by case. Its comment says that the defaults cover the dimensions, which would no longer be accurate, so it now names what is covered. The wedge properties page reads and assigns Width, Depth, Height and the two material indices, so it still compiles, and it leaves TopWidth untouched. CsgNodeSolid also has a branch that tests for CsgNodeWedge, and it has to be checked for an assumption of five faces.

A test should pin down the sharp wedge first: with TopWidth 0 there are five faces, triangular sides and no "topWidth" entry after serialization. With width 2 and TopWidth 0.5 it should expect six faces, four-point sides and the top material on the last two faces. TopWidth 3 should give the same solid as TopWidth 2, and a negative value the same as 0. A round trip through serialization, a copy-constructed node and CopyNodeParams should each return the assigned TopWidth, including a value larger than the width.

@@ -26,6 +26,9 @@
 		private double _width = 0.0;
 		private double _depth = 0.0;
 		private double _height = 0.0;
+		// Width of the level strip at full height, measured from x = 0. Zero gives a wedge with a
+		// sharp upper edge.
+		private double _topWidth = 0.0;
 		private int _topMatIndex = 0;
 		private int _botMatIndex = 0;
 
@@ -66,6 +69,7 @@
 				_width = source._width;
 				_depth = source._depth;
 				_height = source._height;
+				_topWidth = source._topWidth;
 				_topMatIndex = source._topMatIndex;
 				_botMatIndex = source._botMatIndex;
 			}
@@ -78,6 +82,13 @@
 			_width = info.GetDouble("width");
 			_depth = info.GetDouble("depth");
 			_height = info.GetDouble("height");
+			// The flat top is stored only when it is set, so a missing entry is normal and leaves
+			// the sharp edge.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "topWidth")
+					_topWidth = info.GetDouble("topWidth");
+			}
 			// Older streams hold no cap indices, so they fall back to the body material read by
 			// the base constructor.
 			_topMatIndex = matIndex;
@@ -122,6 +133,9 @@
 			info.AddValue("height", _height);
 			info.AddValue("topMatIndex", _topMatIndex);
 			info.AddValue("bottomMatIndex", _botMatIndex);
+			// Wedges without a flat top keep the stored form they always had.
+			if (_topWidth != 0.0)
+				info.AddValue("topWidth", _topWidth);
 		}
 
 		/// <summary>
@@ -170,7 +184,26 @@
 		}
 
 		/// <summary>
-		/// Material index of the top of the node's wedge.
+		/// Width of the flat top of the node's wedge. With 0 the slope ends in a sharp edge.
+		/// </summary>
+		/// <remarks>
+		/// The value is stored as assigned. ComputeSolid limits it to the range from 0 to Width;
+		/// at Width the solid becomes a box.
+		/// </remarks>
+		public double TopWidth
+		{
+			get
+			{
+				return _topWidth;
+			}
+			set
+			{
+				_topWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Material index of the top of the node's wedge, used for the slope and the flat top.
 		/// </summary>
 		public int TopMatIndex
 		{
@@ -207,15 +240,26 @@
 		{
 			// build solid from parameters
 			Solid wedge = new Solid();
-			Poly3List faces = new Poly3List(5);
+			// A flat top wider than the wedge would leave the wedge's box, so it is limited to the
+			// width. Anything not above zero means that there is no flat top.
+			double topWidth = _topWidth;
+			if(topWidth > _width)
+				topWidth = _width;
+			bool hasFlatTop = topWidth > 0.0;
+			if(!hasFlatTop)
+				topWidth = 0.0;
+
+			Poly3List faces = new Poly3List(hasFlatTop ? 6 : 5);
 			// Gives one material per face in the order the faces are added below: bottom, left,
-			// front, back, top. The order must match the faces.
-			int[] info = new int[5] {_botMatIndex, matIndex, matIndex, matIndex, _topMatIndex};
+			// front, back, slope and, if there is one, flat top. The order must match the faces.
+			int[] info = hasFlatTop
+				? new int[6] {_botMatIndex, matIndex, matIndex, matIndex, _topMatIndex, _topMatIndex}
+				: new int[5] {_botMatIndex, matIndex, matIndex, matIndex, _topMatIndex};
 
 			// bottom
 			Poly3 face = new Poly3();
-			// The wedge sits in the box from origin to (width, depth, height); the top is the
-			// slope from the x = width bottom edge up to the x = 0 top edge.
+			// The wedge sits in the box from origin to (width, depth, height); the slope goes from
+			// the x = width bottom edge up to the x = topWidth top edge.
 			face.Points.Add(new Vector3(0.0, _depth, 0.0));
 			face.Points.Add(new Vector3(_width, _depth, 0.0));
 			face.Points.Add(new Vector3(_width, 0.0, 0.0));
@@ -232,8 +276,11 @@
 
 			// front
 			face = new Poly3();
-			// Front and back are triangles because the slope meets the bottom at x = width.
+			// Front and back are triangles because the slope meets the bottom at x = width; a flat
+			// top adds a fourth corner at x = topWidth.
 			face.Points.Add(new Vector3(_width, 0.0, 0.0));
+			if(hasFlatTop)
+				face.Points.Add(new Vector3(topWidth, 0.0, _height));
 			face.Points.Add(new Vector3(0.0, 0.0, _height));
 			face.Points.Add(new Vector3(0.0, 0.0, 0.0));
 			faces.Add(face);
@@ -242,17 +289,32 @@
 			face = new Poly3();
 			face.Points.Add(new Vector3(0.0, _depth, 0.0));
 			face.Points.Add(new Vector3(0.0, _depth, _height));
+			if(hasFlatTop)
+				face.Points.Add(new Vector3(topWidth, _depth, _height));
 			face.Points.Add(new Vector3(_width, _depth, 0.0));
 			faces.Add(face);
 
-			// top
+			// slope
 			face = new Poly3();
 			// The sloped top face takes the top material.
 			face.Points.Add(new Vector3(_width, _depth, 0.0));
-			face.Points.Add(new Vector3(0.0, _depth, _height));
-			face.Points.Add(new Vector3(0.0, 0.0, _height));
+			face.Points.Add(new Vector3(topWidth, _depth, _height));
+			face.Points.Add(new Vector3(topWidth, 0.0, _height));
 			face.Points.Add(new Vector3(_width, 0.0, 0.0));
 			faces.Add(face);
+
+			// flat top
+			if(hasFlatTop)
+			{
+				// Added last, so the other faces keep their positions; it takes the top material
+				// as well.
+				face = new Poly3();
+				face.Points.Add(new Vector3(topWidth, _depth, _height));
+				face.Points.Add(new Vector3(0.0, _depth, _height));
+				face.Points.Add(new Vector3(0.0, 0.0, _height));
+				face.Points.Add(new Vector3(topWidth, 0.0, _height));
+				faces.Add(face);
+			}
 
 			// construct
 			wedge.Construct(faces, info);
@@ -289,6 +351,7 @@
 			nw.Width = _width;
 			nw.Depth = _depth;
 			nw.Height = _height;
+			nw.TopWidth = _topWidth;
 			// Cap indices are set through the fields while the body material goes through the
 			// MaterialIndex property.
 			nw._topMatIndex = _topMatIndex;
@@ -306,8 +369,8 @@
 
 			// fetch values
 			name = configCategory.GetValue("Name", ResourceHelper.GetString("strWedge"));
-			// Defaults cover only name and dimensions; material indices are not part of the
-			// configuration.
+			// Defaults cover only name, width, depth and height; the flat top and the material
+			// indices are not part of the configuration.
 			_width = configCategory.GetValue("Width", _defaultWidth);
 			_depth = configCategory.GetValue("Depth", _defaultDepth);
 			_height = configCategory.GetValue("Height", _defaultHeight);
